The webhook event log entry has two timestamps whose names promise UTC: the capture time and the time the external sender reported. Today each returns whatever it was given. A value with no stated kind stays ambiguous, and a local time is handed back as local under a UTC name, so consumers can shift it by the server's offset or show the wrong hour. Both timestamps should always read back as UTC. A value without a kind should be taken as already being UTC, a local value should become the same instant in UTC, and null should stay null.

The log entry class exposes EventCaptureUtc and ExternalWebhookTimestampUtc as plain auto-properties of type DateTime?. The suffix makes a promise about the value, but nothing in the class keeps it. A DateTime carries a Kind next to its ticks, and both properties store and return that Kind untouched. A reader that trusts the name and a reader that trusts the Kind can therefore reach different instants from the same row.

The most common way to go wrong is probably the database. The class comment describes the entry as a row of a table, and a datetime column without an offset normally arrives in .NET as DateTimeKind.Unspecified. The framework reads that kind differently depending on the call: ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. A careful consumer that calls ToUniversalTime on a property named Utc, just to be safe, is exactly the one that moves the value.

Take a capture time of 2024-03-05 14:30 with Kind Unspecified on a server two hours ahead of UTC. Under the present auto-property it reads back as 14:30 Unspecified. Calling ToUniversalTime on it yields 12:30, which is two hours wrong, and formatting it with the round-trip specifier "o" gives 2024-03-05T14:30:00.0000000 with no marker of any zone. With the new setter the same input reads back as 14:30 with Kind Utc, ToUniversalTime leaves it at 14:30, and the "o" text ends in Z.

The second case is a Local value. On that same server, assigning 2024-03-05 16:30 with Kind Local gives back 16:30 Local today, so anything that prints the clock time shows 16:30 under a UTC name. After the change it reads back as 14:30 Utc. That is the same instant, now expressed the way the property claims. This input is plausible because some JSON readers turn a text timestamp with an offset into a local DateTime.

I normalise in the setters, through one private static helper shared by both properties. The two timestamps then cannot drift apart in how they treat a kind, and the work is done once per assignment. Doing it in the getters would also satisfy readers, but the object would still hold the ambiguous value, and a Local one would be converted again on every read. Leaving it to whoever fills the entry means every such place has to remember the rule, which is the present situation.

Switching the properties to DateTimeOffset? would state the intent more strongly, but it would break code that reads a DateTime?. Two proxy client methods return lists of this entry type, one of them generic over types derived from it, so the public shape has to hold. The property names, the type DateTime? and the public getters and setters all stay. The backing fields and the helper are private, so a derived type does not see them, and mapping that works through public properties still goes through the setters.

The helper has to tell the three kinds apart rather than call ToUniversalTime on everything. For Unspecified that call would assume local time and cause the very shift I want to remove, so that kind is only relabelled with DateTime.SpecifyKind and its ticks do not move. Local goes through ToUniversalTime, which does change the ticks when the server is not on UTC. Utc is returned as it came. Null returns null before any kind is looked at, so an absent timestamp stays absent.

Some limits remain. A local clock time in the hour that repeats when daylight saving ends is ambiguous, and ToUniversalTime makes the framework's usual choice for it; I do not try to be cleverer than that. An Unspecified value that was really recorded in local time will be labelled UTC, but the property name already says it should not be local, and nothing in the value could reveal the mistake.

Consumers will notice a few things. Kind is Utc on every non-null timestamp, a value assigned as Local comes back with a UTC clock time, and a serializer that writes the kind will probably add a Z where there was no zone before. That last effect is the point, though any client that parses the text with a fixed pattern should be checked. Equality between DateTime values compares ticks only, so comparisons against relabelled Unspecified values come out as they do now. The opening comment also has to change, because it says the class has no behavior, and the comment shared by the two timestamps becomes one for each property.

Tests should pin all four inputs on both properties: null stays null, Unspecified keeps its ticks and gains Kind Utc, Utc comes back equal with its kind intact, and Local equals the ToUniversalTime result of the input. The Local assertion should compute its expected value rather than hard-code an hour, so that it holds on any build machine. On a machine set to UTC the ticks do not differ, so the check on Kind has to be there too. One more case should assign different values to the two properties and confirm that each reads back its own.

@@ -3,8 +3,9 @@
  * timestamp, the outcome of the last order-status sync, and the customer, cart and storefront
  * details that came in. It also holds the event's entity and action, the local HTTP response and
  * process code, and a snapshot of the matching pick order with its quantities and status labels.
- * There is only data here and no behavior; most value-type fields are nullable so an absent column
- * stays null rather than zero.
+ * This is a data holder; its only behavior is that the two Utc timestamps are brought to UTC when
+ * they are assigned. Most value-type fields are nullable so an absent column stays null rather than
+ * zero.
  */
 using System;
 
@@ -13,14 +14,35 @@
     /// <summary>
     /// An entry in the ThirdPartyApi2CartWebhookEventLogEntry table that captures data we received from api2cart.com inbound to the transaction processing created by the webhook.
     /// </summary>
+    /// <remarks>
+    /// The properties whose names end in Utc always read back as null or as a value of
+    /// DateTimeKind.Utc, whatever kind was assigned.
+    /// </remarks>
     public class ThirdPartyApi2CartWebhookEventLogEntry
     {
+        private DateTime? eventCaptureUtc;
+        private DateTime? externalWebhookTimestampUtc;
+
         /// <summary>
-        /// Both timestamps are nullable and kept apart: one is when the event was captured here,
-        /// the other is the time the external sender reported.
+        /// When the event was captured here. Nullable, and kept apart from the time the external
+        /// sender reported.
         /// </summary>
-        public DateTime? EventCaptureUtc { get; set; }
-        public DateTime? ExternalWebhookTimestampUtc { get; set; }
+        public DateTime? EventCaptureUtc
+        {
+            get { return eventCaptureUtc; }
+            set { eventCaptureUtc = ToUtcKind(value); }
+        }
+
+        /// <summary>
+        /// The time the external sender reported. Nullable, and brought to UTC in the same way as
+        /// the capture time.
+        /// </summary>
+        public DateTime? ExternalWebhookTimestampUtc
+        {
+            get { return externalWebhookTimestampUtc; }
+            set { externalWebhookTimestampUtc = ToUtcKind(value); }
+        }
+
         /// <summary>
         /// Not nullable, so an unset id reads as 0.
         /// </summary>
@@ -93,5 +115,28 @@
         /// Nullable, like PelmeviaProcessCodeUnused above.
         /// </summary>
         public Int16? PelmeviaDatabaseRecordStatusUnused { get; set; }
+
+        /// <summary>
+        /// Gives a timestamp the UTC kind. A value without a kind is taken to be UTC already, so
+        /// only its label changes; a local value is converted to the same instant in UTC.
+        /// </summary>
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
